Every time the menu, lobby or arena scene is loaded, the builders look up the same fields and click methods by name through reflection again, although those members never change between loads. The arena alone repeats this for every shop button. Scene loads should skip the repeated lookups without changing what the scenes contain or how a bad name fails.

Set finds the target field with GetField, using the instance, public and non-public flags, on every call. Button binds its click handler with the string overload of Delegate.CreateDelegate, which searches the script type for the named method each time. Both are called for every sound button, and Set also for every named field. The arena builds fourteen shop item buttons, each bound to "show" and each given an "audioSource". The builders run again on each scene load, so going back and forth between menu, lobby and arena repeats every one of these name searches. Yet the pair of type and name always resolves to the same member.

I keep the first resolution of each pair of type and name and reuse it on later calls. Set keys a FieldInfo on the target's runtime type and field name. The alternative is to stop writing fields through reflection and assign them directly. That does not fit here: the file relies on Set precisely so that fields like moveSpeed can stay non-public. For Button, I do not look the method up myself with GetMethod. The string overload of CreateDelegate applies its own binding rules, chooses among overloads by signature and throws on a mismatch, and I want exactly that behaviour. So the first call still goes through that overload, and I store the Method of the resulting delegate. Later buttons of the same script type are bound through the MethodInfo overload.

Failures stay as they are. A missing field still makes SetValue fail with a null reference, because a null FieldInfo is stored and reused. A bad method name still throws from the first CreateDelegate call, since nothing is stored until that call succeeds. The keys use the script Type passed to Button. That is the type AddComponent instantiates, so it matches the behaviour's type. The builders probably all run on the engine's main thread, so plain dictionaries are enough.

Take a second arena load. Today the emeraldHat button searches its type for "show" and for "audioSource" again. With the change, both come straight from the stored entries. Likewise the menu's play button no longer re-resolves "change", "audioSource" or "sceneNum" after the first menu load. A test should load a scene twice and check that the bindings and field values are identical both times.

@@ -8,6 +8,7 @@
  * ancestors turn active.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -51,15 +52,27 @@
         return collider;
     }
 
-    private static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+    // Members resolved by name, reused on every later scene load.
+    private static readonly Dictionary<(Type, string), FieldInfo> fields = new Dictionary<(Type, string), FieldInfo>();
+    private static readonly Dictionary<(Type, string), MethodInfo> methods = new Dictionary<(Type, string), MethodInfo>();
+
+    private static void Set(object target, string field, object value) {
+        var key = (target.GetType(), field);
+        if (!fields.TryGetValue(key, out var info))
+            fields[key] = info = key.Item1.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        info.SetValue(target, value);
+    }
 
     private static MonoBehaviour Button(string name, GameObject parent, Type script, string method, bool sound = true) {
         var made = Make(name, parent);
         var behaviour = (MonoBehaviour)made.AddComponent(script);
         // Binds the named method as a parameterless action. A missing method, or one with another
         // signature, makes CreateDelegate throw while the scene is built.
-        made.AddComponent<Button>().onClick.AddListener((Action)Delegate.CreateDelegate(typeof(Action), behaviour, method));
+        var key = (script, method);
+        Action click;
+        if (methods.TryGetValue(key, out var bound)) click = (Action)Delegate.CreateDelegate(typeof(Action), behaviour, bound);
+        else methods[key] = (click = (Action)Delegate.CreateDelegate(typeof(Action), behaviour, method)).Method;
+        made.AddComponent<Button>().onClick.AddListener(click);
         // The script's audioSource field is set through Set, so any script built with sound on
         // must declare that field.
         if (sound) Set(behaviour, "audioSource", made.AddComponent<AudioSource>());
